The proxy sign-in dialog only has boxes for a user name and a password. Proxies that authenticate against a Windows domain also need the domain. Today users either cannot supply one, or they type it as DOMAIN\user and the whole string goes to the proxy as the user name, which such proxies usually reject.

The dialog should let users give the domain, either in a field of its own or in the familiar DOMAIN\user form. The credential handed back should carry the domain separately. Users who give no domain must see exactly today's behaviour.

The dialog is small. It has two labelled text boxes, an OK button and a Cancel button, and the two buttons close the form through their DialogResult values. The UserCredential property builds a fresh NetworkCredential from txtUser.Text and txtPassword.Text each time it is read. That uses the two-argument constructor, so the Domain of every credential it returns is an empty string. The program reads this property and assigns the result both to the web service proxy's Credentials and to WebRequest.DefaultWebProxy.Credentials. Whatever the dialog produces is therefore exactly what the proxy sees.

That is where the gap is. Corporate proxies that use NTLM or Negotiate need the domain as well as the account name, and NetworkCredential keeps it in its own Domain property. Nothing in the form fills that property. A user who knows their account is CORP\jsmith tends to type it that way into the "Proxy User:" box. The property then hands over a credential whose UserName is the literal "CORP\jsmith" and whose Domain is empty. Whether a given proxy tolerates that depends on the handler, and often it does not. So the user has no reliable way to authenticate, and the dialog gives no hint why.

I want to cover both ways a user is likely to enter a domain. The first is an explicit third field, labelled "Proxy Domain:", placed under the password box. This is the clearest option, and it matches how NetworkCredential itself is built. The second is the qualified DOMAIN\user form typed into the user box. People type it out of habit, and it is what Windows sign-in prompts accept. Supporting only the new field would still leave the habit producing bad credentials. Supporting only the backslash form would leave the feature hidden. Doing both costs very little.

The rule for combining them has to be simple and predictable. If the domain box has any text, it wins, and the user box is passed through exactly as typed, backslash or not. I do not try to guess which one the user meant when both are filled. Only when the domain box is empty do I look for a backslash in the user name. I split on the first one, with everything before it as the domain and everything after it as the user, and only when there is text on both sides. A leading backslash such as "\jsmith" or a trailing one such as "CORP\" is left alone and goes through as today. A split there would produce an empty domain or an empty user, which is worse than passing the text on untouched.

I am deliberately not parsing the user@domain form. A UPN is itself a valid user name for Negotiate and for NTLM on current systems. Cutting it at the @ and moving the suffix into Domain would change what is sent to the proxy for people whose input may already work. Leaving it alone keeps their behaviour identical.

The splitting goes into a small private static helper that takes the typed name and returns whether it split, with the domain and user as out parameters. In the getter I call it only when the domain box is empty, and I copy its outputs over the local user and domain only when it returns true. On false the helper sets the domain to String.Empty and the user to the input. The getter ignores those values in that case, so a missed split cannot change anything. Keeping the parsing apart from the form controls also makes it easy to check on its own.

The getter then uses the three-argument NetworkCredential constructor with user, password and domain. When nothing is given for the domain, the local domain is txtDomain.Text, which is empty. The two-argument constructor already left Domain as an empty string, so callers who never touch the new box get the same UserName, Password and Domain as before. The property keeps its name and type and still builds a new credential on every read. The existing assignments to the web service proxy and to the default proxy compile and behave as they do now.

Nothing is trimmed, just as today. The existing comment on the property says so, and I keep that promise for the new field too. I update that comment so it describes the domain box and the backslash rule, because otherwise it would still imply only two inputs. The header comment at the top of the file also lists what the dialog collects, so it needs the domain as well.

The layout work is mechanical. The existing rows sit at y 12 and 38 for the text boxes and at 15 and 41 for the labels, 26 pixels apart. The new row continues that spacing, with lblDomain at (12, 67) and txtDomain at (120, 64), and the same sizes as the rows above. The buttons currently sit at y 74, which would now overlap the new row. I move both to y 100, keeping their x positions of 144 and 225. The client area grows from 314 by 109 to 314 by 135 so the buttons keep the same margin below them. Width does not change.

Tab order needs a matching update. The user box is 0 and the password box is 1, so the domain box becomes 2, which pushes OK to 3 and Cancel to 4. Tabbing then runs user, password, domain, OK, Cancel, top to bottom. The labels keep their default TabIndex as they do now. AcceptButton and CancelButton are untouched, so Enter still confirms and Escape still cancels. Because the domain box has no PasswordChar, whatever the user types there stays readable.

The designer region also needs the two new field declarations, the two constructor calls at the top of InitializeComponent, and two extra Controls.Add calls. I add the controls right after the password row to match the order they appear on screen. That keeps the file in the shape the forms designer writes, so it still opens cleanly there.

Two examples make the difference concrete. Suppose the user types "CORP\jsmith" with password "pw" and leaves the domain empty. Today UserCredential gives UserName "CORP\jsmith", Password "pw" and Domain "". After the change it gives UserName "jsmith", Password "pw" and Domain "CORP". Now suppose the user types "jsmith" in the user box and "CORP" in the domain box. The result is UserName "jsmith" and Domain "CORP", which today was impossible to produce. A plain "jsmith" with an empty domain box gives UserName "jsmith" and Domain "" both before and after.

A test of the helper should pin down the split for "CORP\jsmith". It should check that "\jsmith", "CORP\" and "jsmith" return false and leave the name whole. It should check that "A\B\C" splits at the first backslash into "A" and "B\C", and that "jsmith@corp" does not split. A test at the form level should show that a filled domain box suppresses the split, so "X\y" with domain "D" gives UserName "X\y" and Domain "D". It should also show that empty boxes still give three empty strings, as today.

I leave a few things as they are. The buttons still close without checks, so empty entries are still accepted, as the header says. The password box keeps its '*' mask. The form stays centred, fixed-size and out of the taskbar. Those choices are outside what this feature needs, and callers may depend on the dialog behaving as it does now.

@@ -1,7 +1,8 @@
 /*
- * Collects a proxy user name and password in a modal dialog. OK and Cancel close it through their
- * DialogResult values with no checks, so empty entries are accepted. The caller reads the typed
- * values through UserCredential after the dialog returns.
+ * Collects a proxy user name, password and optional domain in a modal dialog. The domain may be
+ * typed in its own box or given as DOMAIN\user in the user box. OK and Cancel close it through
+ * their DialogResult values with no checks, so empty entries are accepted. The caller reads the
+ * typed values through UserCredential after the dialog returns.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
         private System.Windows.Forms.Label lblPassword;
         private System.Windows.Forms.TextBox txtUser;
         private System.Windows.Forms.TextBox txtPassword;
+        private System.Windows.Forms.Label lblDomain;
+        private System.Windows.Forms.TextBox txtDomain;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private System.ComponentModel.Container components = null;
@@ -33,8 +36,42 @@
         public NetworkCredential UserCredential
         {
             // Each read builds a new NetworkCredential from the current box text, untrimmed; empty
-            // boxes give empty strings.
-            get { return new NetworkCredential(txtUser.Text, txtPassword.Text); }
+            // boxes give empty strings. When the domain box is empty, a user name typed as
+            // DOMAIN\user is split at its first backslash into domain and user.
+            get
+            {
+                string user = txtUser.Text;
+                string domain = txtDomain.Text;
+                if (domain.Length == 0)
+                {
+                    string splitDomain;
+                    string splitUser;
+                    if (SplitQualifiedUser(user, out splitDomain, out splitUser))
+                    {
+                        domain = splitDomain;
+                        user = splitUser;
+                    }
+                }
+                return new NetworkCredential(user, txtPassword.Text, domain);
+            }
+        }
+
+        /// <summary>
+        /// Splits a user name typed as DOMAIN\user at its first backslash. Returns false, with the
+        /// name unchanged and an empty domain, unless there is text on both sides of the backslash.
+        /// </summary>
+        private static bool SplitQualifiedUser(string qualified, out string domain, out string user)
+        {
+            int slash = qualified.IndexOf('\\');
+            if (slash > 0 && slash < qualified.Length - 1)
+            {
+                domain = qualified.Substring(0, slash);
+                user = qualified.Substring(slash + 1);
+                return true;
+            }
+            domain = String.Empty;
+            user = qualified;
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +93,8 @@
             this.lblPassword = new System.Windows.Forms.Label();
             this.txtUser = new System.Windows.Forms.TextBox();
             this.txtPassword = new System.Windows.Forms.TextBox();
+            this.lblDomain = new System.Windows.Forms.Label();
+            this.txtDomain = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -89,22 +128,36 @@
             this.txtPassword.Size = new System.Drawing.Size(180, 20);
             this.txtPassword.TabIndex = 1;
             // 
+            // lblDomain
+            // 
+            this.lblDomain.Location = new System.Drawing.Point(12, 67);
+            this.lblDomain.Name = "lblDomain";
+            this.lblDomain.Size = new System.Drawing.Size(100, 16);
+            this.lblDomain.Text = "Proxy Domain:";
+            // 
+            // txtDomain
+            // 
+            this.txtDomain.Location = new System.Drawing.Point(120, 64);
+            this.txtDomain.Name = "txtDomain";
+            this.txtDomain.Size = new System.Drawing.Size(180, 20);
+            this.txtDomain.TabIndex = 2;
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(144, 74);
+            this.btnOK.Location = new System.Drawing.Point(144, 100);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(225, 74);
+            this.btnCancel.Location = new System.Drawing.Point(225, 100);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             // 
             // FrmUserCredential
@@ -112,11 +165,13 @@
             this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(314, 109);
+            this.ClientSize = new System.Drawing.Size(314, 135);
             this.Controls.Add(this.lblUser);
             this.Controls.Add(this.txtUser);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.lblDomain);
+            this.Controls.Add(this.txtDomain);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
